The throwing system calls that take a listener index, channel id, reverb instance or recording driver id pass a negative value straight to the native library. A caller whose lookup yields -1 gets at best a native result code that says nothing about which argument was wrong. These calls should reject a negative index or id before anything native runs, with an ArgumentOutOfRangeException that names the argument and carries the value. Document this on each of them. Zero and above must be forwarded as today, and the Try forms keep reporting results only.

The wrappers in question are thin. Get3dListenerAttributes, GetChannel, SetReverbProperties, GetReverbProperties and the five recording calls each hand their arguments to the matching Try method and call Check on the result. Nothing between the caller and the native entry point looks at the integer that selects a listener, a channel, a reverb instance or a recording driver.

That integer is signed, but a negative value has no meaning in any of these places. It is also an easy value to arrive at: a search for a microphone by name that finds nothing conventionally gives -1, and a field meant to remember a channel id is often initialised to -1. When such a value slips through, the mistake is in managed code, yet the first thing to judge it is native code.

What the caller then learns is limited by the shape of the call. Check is applied to a Result alone, with no argument name and no value, so whatever it throws can at most describe the result code. RecordStart takes a system, an id, a sound and a loop flag; a complaint about a bad parameter leaves four candidates. GetRecordDriverInfo is worse, because it has a name pointer and a length beside the id. I infer that the native side does refuse negative values, but the wrappers do not show that, and relying on it gives a poor message even when it holds.

So I want the throwing wrappers to check the selector first and raise ArgumentOutOfRangeException with the parameter name and the actual value. That is the standard .NET exception for this mistake, and it separates a caller bug from a runtime condition such as a driver that has gone away, which should still arrive through Check.

The condition is the same in nine methods, so I put it in one private helper, ThrowIfNegativeIndex. It takes the value and picks up the argument text through CallerArgumentExpression, so each call site is a single short line and the reported name cannot drift from the real parameter. The framework has a ready-made ThrowIfNegative on the exception class in newer versions, but I do not know that every target of this library has it, and a small helper avoids raising the requirement. It also lets the message say that these values are zero-based. The parameter name defaults to an empty string rather than null, which keeps the signature free of nullable annotations.

I considered putting the check in the Try methods instead, so that both forms would benefit. That does not fit them: their contract is to hand back a Result, and someone who picks the Try form is asking not to have exceptions thrown for a failed call. Inventing a managed Result there would also mean guessing which code the native library uses. I leave them alone, and a caller who wants the native verdict on -1 can still ask for it that way.

I check only the lower bound. The upper one depends on state that the wrapper does not own: how many channels the system was set up with, how many listeners are active, how many recording drivers are attached at this moment. Driver counts can probably change while the program runs, so a managed comparison could be stale by the time the native call happens. A constant for reverb instances would duplicate a native limit that might move. Zero is the one limit that is safe to state for all of these without asking anyone.

Take GetChannel with channelId equal to -1. Under the present lines, TryGetChannel receives -1, its Result goes to Check, and if that result happened to be a success the method would return whatever returnVar holds. Under the new lines the helper sees -1 < 0 and throws with the parameter name channelId and the actual value -1, and TryGetChannel is never called. With channelId equal to 0 the comparison is false, so TryGetChannel gets 0 and its result is checked just as it is now.

RecordStart with id equal to -1 behaves the same way: today the value travels on together with the sound and the loop flag, afterwards the exception names id. IsRecording benefits in particular, because a polling loop over a driver that was never found now fails at its first pass with a clear cause. For int.MaxValue nothing changes: it is not negative, so it still goes to the native call and Check deals with the outcome.

One consequence is the order of failures. If both the system handle and the index are bad, the caller now hears about the index first, because the guard runs before the native call. The exception type for negative values changes as well, so code that catches only what Check throws no longer catches this case. That is the point of the change, but callers would notice it, so each of the nine methods gets an exception line in its documentation beside the inherited text. The out parameters are no obstacle: a method may throw before assigning them, and on the normal path the Try call assigns them all.

Signatures keep their names, parameter order and return types, so existing call sites compile unchanged. Channel and ChannelGroup have their own GetReverbProperties overloads with an instance argument, and ChannelGroup has a GetChannel taking an index; those are separate methods and I do not extend the rule to them here. The nameLen argument of GetRecordDriverInfo is a buffer length rather than a selector, so it is outside this purpose too.

A test should call each of the nine methods with -1 and assert both the ParamName, which is listener, channelId, instance or id, and the ActualValue. Since the guard comes before the native call, these cases can probably run with a default system handle and no audio device. A second group, which does need the native library, should pass 0 to a working system and confirm that no ArgumentOutOfRangeException appears, because an off-by-one in the comparison would shut out the first listener, channel, instance and driver. Calling TryGetChannel with -1 and checking that it returns a Result rather than throwing would pin down the split between the two forms.

@@ -9,7 +9,12 @@
 public static partial class Fmod
 {
     /// <inheritdoc cref="TryGet3dListenerAttributes(FmodSystem, int, out float3, out float3, out float3, out float3)"/>
-    public static void Get3dListenerAttributes(this FmodSystem system, int listener, out float3 pos, out float3 vel, out float3 forward, out float3 up) => TryGet3dListenerAttributes(system, listener, out pos, out vel, out forward, out up).Check();
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="listener"/> is negative.</exception>
+    public static void Get3dListenerAttributes(this FmodSystem system, int listener, out float3 pos, out float3 vel, out float3 forward, out float3 up)
+    {
+        ThrowIfNegativeIndex(listener);
+        TryGet3dListenerAttributes(system, listener, out pos, out vel, out forward, out up).Check();
+    }
 
     /// <inheritdoc cref="TrySet3dRolloffCallback(FmodSystem, Rolloff3dCallbackPtr)"/>
     public static void Set3dRolloffCallback(this FmodSystem system, Rolloff3dCallbackPtr callback) => TrySet3dRolloffCallback(system, callback).Check();
@@ -69,7 +74,13 @@
     public static Channel PlayDsp(this FmodSystem system, Dsp dsp, ChannelGroup channelGroup, Bool32 paused) { TryPlayDsp(system, dsp, channelGroup, paused, out var returnVar).Check(); return returnVar; }
 
     /// <inheritdoc cref="TryGetChannel(FmodSystem, int, out Channel)"/>
-    public static Channel GetChannel(this FmodSystem system, int channelId) { TryGetChannel(system, channelId, out var returnVar).Check(); return returnVar; }
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="channelId"/> is negative.</exception>
+    public static Channel GetChannel(this FmodSystem system, int channelId)
+    {
+        ThrowIfNegativeIndex(channelId);
+        TryGetChannel(system, channelId, out var returnVar).Check();
+        return returnVar;
+    }
 
     /// <inheritdoc cref="TryGetDspInfoByType(FmodSystem, DspType, out DspDescription*)"/>
     public static unsafe DspDescription* GetDspInfoByType(this FmodSystem system, DspType type) { TryGetDspInfoByType(system, type, out var returnVar).Check(); return returnVar; }
@@ -87,10 +98,21 @@
     public static void DetachChannelGroupFromPort(this FmodSystem system, ChannelGroup channelGroup) => TryDetachChannelGroupFromPort(system, channelGroup).Check();
 
     /// <inheritdoc cref="TrySetReverbProperties(FmodSystem, int, in ReverbProperties)"/>
-    public static void SetReverbProperties(this FmodSystem system, int instance, in ReverbProperties prop) => TrySetReverbProperties(system, instance, in prop).Check();
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="instance"/> is negative.</exception>
+    public static void SetReverbProperties(this FmodSystem system, int instance, in ReverbProperties prop)
+    {
+        ThrowIfNegativeIndex(instance);
+        TrySetReverbProperties(system, instance, in prop).Check();
+    }
 
     /// <inheritdoc cref="TryGetReverbProperties(FmodSystem, int, out ReverbProperties)"/>
-    public static ReverbProperties GetReverbProperties(this FmodSystem system, int instance) { TryGetReverbProperties(system, instance, out var returnVar).Check(); return returnVar; }
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="instance"/> is negative.</exception>
+    public static ReverbProperties GetReverbProperties(this FmodSystem system, int instance)
+    {
+        ThrowIfNegativeIndex(instance);
+        TryGetReverbProperties(system, instance, out var returnVar).Check();
+        return returnVar;
+    }
 
     /// <inheritdoc cref="TryLockDsp(FmodSystem)"/>
     public static void LockDsp(this FmodSystem system) => TryLockDsp(system).Check();
@@ -102,19 +124,46 @@
     public static void GetRecordNumDrivers(this FmodSystem system, out int numDrivers, out int numConnected) => TryGetRecordNumDrivers(system, out numDrivers, out numConnected).Check();
 
     /// <inheritdoc cref="TryGetRecordDriverInfo(FmodSystem, int, byte*, int, out Guid, out int, out SpeakerMode, out int, out DriverState)"/>
-    public static unsafe void GetRecordDriverInfo(this FmodSystem system, int id, byte* name, int nameLen, out Guid guid, out int systemRate, out SpeakerMode speakerMode, out int speakerModeChannels, out DriverState state) => TryGetRecordDriverInfo(system, id, name, nameLen, out guid, out systemRate, out speakerMode, out speakerModeChannels, out state).Check();
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="id"/> is negative.</exception>
+    public static unsafe void GetRecordDriverInfo(this FmodSystem system, int id, byte* name, int nameLen, out Guid guid, out int systemRate, out SpeakerMode speakerMode, out int speakerModeChannels, out DriverState state)
+    {
+        ThrowIfNegativeIndex(id);
+        TryGetRecordDriverInfo(system, id, name, nameLen, out guid, out systemRate, out speakerMode, out speakerModeChannels, out state).Check();
+    }
 
     /// <inheritdoc cref="TryGetRecordPosition(FmodSystem, int, out uint)"/>
-    public static uint GetRecordPosition(this FmodSystem system, int id) { TryGetRecordPosition(system, id, out var returnVar).Check(); return returnVar; }
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="id"/> is negative.</exception>
+    public static uint GetRecordPosition(this FmodSystem system, int id)
+    {
+        ThrowIfNegativeIndex(id);
+        TryGetRecordPosition(system, id, out var returnVar).Check();
+        return returnVar;
+    }
 
     /// <inheritdoc cref="TryRecordStart(FmodSystem, int, Sound, Bool32)"/>
-    public static void RecordStart(this FmodSystem system, int id, Sound sound, Bool32 loop) => TryRecordStart(system, id, sound, loop).Check();
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="id"/> is negative.</exception>
+    public static void RecordStart(this FmodSystem system, int id, Sound sound, Bool32 loop)
+    {
+        ThrowIfNegativeIndex(id);
+        TryRecordStart(system, id, sound, loop).Check();
+    }
 
     /// <inheritdoc cref="TryRecordStop(FmodSystem, int)"/>
-    public static void RecordStop(this FmodSystem system, int id) => TryRecordStop(system, id).Check();
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="id"/> is negative.</exception>
+    public static void RecordStop(this FmodSystem system, int id)
+    {
+        ThrowIfNegativeIndex(id);
+        TryRecordStop(system, id).Check();
+    }
 
     /// <inheritdoc cref="TryIsRecording(FmodSystem, int, out Bool32)"/>
-    public static Bool32 IsRecording(this FmodSystem system, int id) { TryIsRecording(system, id, out var returnVar).Check(); return returnVar; }
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="id"/> is negative.</exception>
+    public static Bool32 IsRecording(this FmodSystem system, int id)
+    {
+        ThrowIfNegativeIndex(id);
+        TryIsRecording(system, id, out var returnVar).Check();
+        return returnVar;
+    }
 
     /// <inheritdoc cref="TryCreateGeometry(FmodSystem, int, int, out Geometry)"/>
     public static Geometry CreateGeometry(this FmodSystem system, int maxPolygons, int maxVertices) { TryCreateGeometry(system, maxPolygons, maxVertices, out var returnVar).Check(); return returnVar; }
@@ -151,6 +200,16 @@
 
     /// <inheritdoc cref="TryRelease(Sound)"/>
     public static void Release(this Sound sound) => TryRelease(sound).Check();
+
+    /// <summary>
+    /// Rejects a negative index or id before it reaches the native library.
+    /// Upper limits depend on the state of the system and are left to the native call.
+    /// </summary>
+    private static void ThrowIfNegativeIndex(int index, [CallerArgumentExpression(nameof(index))] string paramName = "")
+    {
+        if (index < 0)
+            throw new ArgumentOutOfRangeException(paramName, index, "Indices and ids are zero-based and cannot be negative.");
+    }
 
     /// <inheritdoc cref="TryGet3dListenerAttributes(FmodSystem, int, out float3, out float3, out float3, out float3)"/>
     [LibraryImport("fmod", EntryPoint = "FMOD5_System_Get3DListenerAttributes")]
